When a supplier order becomes a received invoice or a received DDT, rows whose class requires incoming checks are silently given that class's acceptance warehouse. The closing message only says that the order was transformed, so the operator has to open the new document to find out that some goods are booked somewhere other than ordered. The closing message should also say how many rows were assigned to an acceptance warehouse, broken down by warehouse. Rows that already had that warehouse must not be counted, and when nothing was reassigned the message must read exactly as it does today.

When a row's class asks for incoming checks, CreaRigaDocumento overwrites Deposito1 with classe.DepositoAccettazione and then reloads the deposit's settings from GetDeposito. That is the right behaviour, but it happens without a trace. The value the row had before is simply gone after the assignment, and nothing records that a substitution took place.

ComponiMessaggio is where the operator learns the outcome. Today it builds one of two fixed sentences, depending on Entity.IsFattura, and the only variable part is mEntitySorgente.NumeroDocumento. An order in which every row has been redirected and one in which none has give the same sentence. This is the gap: the engine makes a decision about where goods are booked and does not tell the person who started the transformation.

The information exists at one moment only, when Deposito1 still holds the old value and the class is already known. So I compare the two there, before the assignment, and keep the result in depositoCambiato. Comparing matters because the assignment runs even when the row already carries the acceptance deposit. Reporting such a row would announce a change that did not occur, and an order entered directly on the acceptance deposit would produce noise every time.

An alternative would be to work it out at the end, by walking the destination rows in ComponiMessaggio and comparing them with the order. That would mean matching rows between two documents and looking up each class a second time, and it could disagree with what CreaRigaDocumento really did. Another would be to add a separate message to the ResultEntity that EffettuaTrasformazione receives. I prefer to extend the sentence that already exists, because the engine has a method dedicated to it and the detail belongs to the same event.

What I store is deliberately small: a list of strings, one entry for each reassigned row, holding the new deposit. A plain counter would be shorter, but each class brings its own DepositoAccettazione, so a single order can spread its rows over several deposits. With only a total the operator would know that something moved but not where to look. I turn the deposit into text with string.Format, which works whatever type the property has and gives an empty text rather than an exception if the value is null.

The list lives on the engine, so it needs a clear starting point. EffettuaTrasformazione is the natural one, and the list is emptied before the call to the base, not after it, so that any row the base might create is still counted. If the same engine instance is used for a second order, the first order's rows do not leak into the second message. I am assuming that one run composes one closing message after its rows are built, which is probably so given how GeneraDocumento is called once per run; it still has to be checked in the base engine. If several orders were handled within one run, the counts would add up across them.

Take an order numbered 120 transformed into a DDT, with four rows on deposit MAG. Two have a class whose DepositoAccettazione is ACC, one has a class pointing to COL, and the fourth has no class. Under the present lines the operator reads "Ordine Fornitore n.° 120 trasformato in Ddt Ricevuta con successo" and nothing more. Under the new lines the list holds ACC, ACC and COL if the rows come in that order, and the same sentence goes on with ". Per il controllo in ingresso: 2 righe assegnate al deposito ACC, 1 riga assegnata al deposito COL".

Now take an order numbered 121 transformed into an invoice, with a single row that is already on ACC and whose class also says ACC. The assignment still runs, but depositoCambiato is false, so the list stays empty and ComponiDettaglioAccettazione returns string.Empty. The result is "Ordine Fornitore n.° 121 trasformato in Fattura Ricevuta con successo", character for character what comes out today. The same holds for an order in which no row passes the chain of conditions described above CreaRigaDocumento.

The wording needs some care. I write that rows are assigned to a deposit, not that goods have been moved, because what the code changes is the deposit on the document row. Whether a warehouse movement is posted is a separate matter, and the message should not promise one. The singular and plural forms are handled in a small helper, since a sentence such as "1 righe assegnate" would look careless in a text the operator reads on every receipt.

The order of the deposits should be stable, so that the same order always gives the same sentence. GroupBy yields groups in the order in which their keys first appear, which here is the order in which rows are created, so no explicit sort is needed. The grouping compares the texts exactly; two codes that differ in case or trailing spaces would count as two deposits. The codes come from the class definitions, so I expect them to be consistent, and I would rather show a discrepancy than hide it.

Nothing else about the message changes: both branches keep MessageType.Info and the -1 argument, and the added text always follows the existing sentence, so anything that looks at its beginning keeps working. Code that compares the whole text for equality would notice the difference when rows are reassigned; that is unlikely, but worth a search. The fields reloaded from the deposit are still filled as they are now, since the new lines only observe the substitution.

Tests should pin down the untouched sentence when no row is reassigned, for both the invoice and the DDT, and then the full text for one reassigned row and for several rows on two deposits. A row already on the acceptance deposit must leave the sentence alone even though it passes every condition. Last, running the same engine twice, first with a reassigned row and then without one, should give a second message with no detail, which shows that the list is emptied at the start of each run.

@@ -5,6 +5,8 @@
  * destination. It also moves row warehouses to the class's DepositoAccettazione when a row's class
  * defines incoming checks. For documents marked Accompagnatoria, it takes the warehouse posting
  * option from the EDI criterion.
+ * The closing message also reports how many rows were given an acceptance warehouse in place of
+ * the one they had, counted warehouse by warehouse.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -46,6 +48,13 @@
         #region Methods
         protected bool isFattura = false;
 
+        /// <summary>
+        /// One entry for each destination row whose Deposito1 was replaced by a different
+        /// DepositoAccettazione during the current run. The entry is the new deposit, as text.
+        /// Filled by CreaRigaDocumento and read by ComponiMessaggio.
+        /// </summary>
+        private readonly List<string> depositiAccettazioneAssegnati = new List<string>();
+
         protected override void ImpostaTipiDocumento()
         {
             base.ImpostaTipiDocumento();
@@ -68,6 +77,10 @@
 
         protected override void EffettuaTrasformazione(ResultEntity result)
         {
+            // Emptied before anything else runs, so that the closing message never counts rows of
+            // an earlier run of the same engine.
+            depositiAccettazioneAssegnati.Clear();
+
             base.EffettuaTrasformazione(result);
             // IsFattura must hold the same value here as in ImpostaTipiDocumento, so that the
             // generated entity and row types match the destination type set there.
@@ -82,7 +95,8 @@
         /// holds. The steps are: quality module licensed, nonzero IdClasseCollaudo, a valid class
         /// from GetClasseCollaudo, a positive Causale1_FlagQtaDisponibile, and at least one class
         /// cycle row with ControlloIngresso. Any failing step returns the row as the base produced
-        /// it.
+        /// it. A row whose deposit really changes is also recorded for the closing message; a row
+        /// that already had the acceptance deposit is not.
         /// </summary>
         protected override R CreaRigaDocumento<R>(RigaDocumentoOperativo rigaSorgente)
         {
@@ -104,7 +118,14 @@
                     // Deposito1 becomes DepositoAccettazione. Its location flags, coordinate count
                     // and quality deposit type are reloaded from that deposit, so the row does not
                     // keep the settings of the deposit it had before.
+                    bool depositoCambiato = rigaDocumento.Deposito1 != classe.DepositoAccettazione;
                     rigaDocumento.Deposito1 = classe.DepositoAccettazione;
+                    if (depositoCambiato)
+                    {
+                        // The previous deposit is lost from here on, so the change is noted now.
+                        depositiAccettazioneAssegnati.Add(string.Format("{0}", rigaDocumento.Deposito1));
+                    }
+
                     Deposito depositoInfo = AlbeTorCommon.GetDeposito(this.AlbeTor, rigaDocumento.Deposito1);
                     rigaDocumento.Deposito1_GestisceUbicazioni = depositoInfo.GestisceUbicazioni;
                     rigaDocumento.Deposito1_NumeroCoordinate = depositoInfo.NumeroCoordinate;
@@ -151,12 +172,43 @@
             return campiDaEscludere;
         }
 
+        /// <summary>
+        /// Text that follows the closing message when rows were given an acceptance deposit.
+        /// It is empty when no row was, so the message then keeps its plain form.
+        /// </summary>
+        private string ComponiDettaglioAccettazione()
+        {
+            if (depositiAccettazioneAssegnati.Count == 0)
+                return string.Empty;
+
+            // Each class has its own acceptance deposit, so one order can use several of them.
+            // GroupBy keeps the deposits in the order in which the rows were created.
+            string[] conteggi = depositiAccettazioneAssegnati
+                .GroupBy(deposito => deposito)
+                .Select(gruppo => ComponiConteggioRighe(gruppo.Key, gruppo.Count()))
+                .ToArray();
+
+            return ". Per il controllo in ingresso: " + string.Join(", ", conteggi);
+        }
+
+        private static string ComponiConteggioRighe(string deposito, int numeroRighe)
+        {
+            string righe;
+            if (numeroRighe == 1)
+                righe = "1 riga assegnata";
+            else
+                righe = numeroRighe + " righe assegnate";
+
+            return righe + " al deposito " + deposito;
+        }
+
         protected override MessageItem ComponiMessaggio()
         {
+            string dettaglioAccettazione = ComponiDettaglioAccettazione();
             if (Entity.IsFattura)
-                return new MessageItem("Ordine Fornitore n.° " + mEntitySorgente.NumeroDocumento + " trasformato in Fattura Ricevuta con successo", -1, MessageType.Info);
-            else
-                return new MessageItem("Ordine Fornitore n.° " + mEntitySorgente.NumeroDocumento + " trasformato in Ddt Ricevuta con successo", -1, MessageType.Info);
+                return new MessageItem("Ordine Fornitore n.° " + mEntitySorgente.NumeroDocumento + " trasformato in Fattura Ricevuta con successo" + dettaglioAccettazione, -1, MessageType.Info);
+            else
+                return new MessageItem("Ordine Fornitore n.° " + mEntitySorgente.NumeroDocumento + " trasformato in Ddt Ricevuta con successo" + dettaglioAccettazione, -1, MessageType.Info);
         }
 
         #endregion
